The constructor of TorqueViewModelImatic takes more reading than its job deserves. The fixed "Nm" unit, the initialized flag and the initial busy state are each written in a roundabout way: a hand-made subscription, an if that only returns true or false, and static calls wrapped around chains that otherwise read left to right. Please make these streams state their intent directly. Emitted values, their order, lifetime and scheduling must all stay as they are.

The constructor builds three small streams, and each one hides a simple idea. The unit goes through Observable.Create with a callback that pushes "Nm" and returns Disposable.Empty, which is a long way to say "this value, and then stay open". The initialized flag tests three HasValue properties in an if, returns true inside it and false after it. The busy flag merges Observable.Return(true) with the negated initialized stream, although what is meant is a starting value. Nothing here computes a wrong result; the cost is that a reader has to work out each time that nothing special is going on.

For the unit I use Never<string>() followed by StartWith("Nm"). Observable.Return("Nm") alone is shorter, but it completes after its value, while the present callback never calls OnCompleted, and the comment above it promises exactly that. I want to keep that promise rather than check whether ToProperty or anything else reacts to completion. StartWith hands its value over synchronously on subscription by default, as the callback does now. Disposable.Empty is what needs the System.Reactive.Disposables import in this constructor, so that import goes too; DisposeWith should come from the Fluent namespace, which stays imported, and a build confirms it.

For the flag, the condition itself is the result, so the lambda can return it. The two tripping torque arguments currently have Observable.Switch wrapped around a GetSubject and Select chain, so the last operator is read first. Calling Switch at the end of the chain invokes the same operator on the same sequence. I keep the ".ctor" argument to GetSubject untouched, because it probably identifies the caller and is no part of this cleanup. The argument order of CombineLatest stays current, close, open.

Take a current torque of 12, a close tripping torque of null and an open tripping torque of 30. Today the if fails and the lambda returns false; the bare condition also gives false, and the busy stream turns it into true. If the close value then becomes 8, both forms give true, and busy becomes false. A torque of 0 still counts as present in both forms, because only HasValue is consulted and never the number.

For the busy flag, StartWith(true) emits true before it subscribes to the negated stream. The present Merge does the same in practice, since Return emits immediately and is the first source. If all three torques are already known, subscribers therefore still get true first and false afterwards. ObserveOn has to remain the last step, so that the starting value also passes through the main thread scheduler. The comment there names Return(true), which would no longer be true of the code, so it has to name StartWith(true) instead. I leave the fully qualified scheduler name alone, as shortening it could run into a name clash that I would have to check first.

The constructor keeps its single subject parameter, so the status view models and the remote control view model that create this class need no change. A test should pin that CurrentTorqueUnit is "Nm", that IsBusyObservable yields true before any torque arrives, that one null among the three torques keeps it true, and that it yields false once all three have values. Replacing the actuator in the subject is worth a case as well, since Switch must then follow the new actuator's tripping torques.

@@ -4,7 +4,6 @@
  * values. The busy flag is the inverse of that and starts as busy before any torque data arrives.
  */
 using System.Diagnostics;
-using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base;
@@ -20,11 +19,8 @@
     {
       // Emits "Nm" once to each subscriber and never completes, so the unit stays constant.
       _currentTorqueUnit = Observable
-                          .Create<string>(x =>
-                           {
-                             x.OnNext("Nm");
-                             return Disposable.Empty;
-                           })
+                          .Never<string>()
+                          .StartWith("Nm")
                           .ToProperty(this, nameof(CurrentTorqueUnit))
                           .DisposeWith(CompositeDisposable);
       // Switch tracks the torque streams of whichever actuator the subject holds. For example,
@@ -32,22 +28,21 @@
       // close value arrives.
       InitializedObservable = CurrentTorqueObservable
                              .CombineLatest(
-                              Observable.Switch(actuatorObs.GetSubject(".ctor").Select(x => x.Faceplate.Torque.TrippingTorqueClose)),
-                              Observable.Switch(actuatorObs.GetSubject(".ctor").Select(x => x.Faceplate.Torque.TrippingTorqueOpen)),
+                              actuatorObs.GetSubject(".ctor")
+                                         .Select(x => x.Faceplate.Torque.TrippingTorqueClose)
+                                         .Switch(),
+                              actuatorObs.GetSubject(".ctor")
+                                         .Select(x => x.Faceplate.Torque.TrippingTorqueOpen)
+                                         .Switch(),
                               (currentTorque, trippingTorqueClose, trippingTorqueOpen) =>
-                              {
-                                if (currentTorque.HasValue && trippingTorqueClose.HasValue && trippingTorqueOpen.HasValue)
-                                {
-                                  return true;
-                                }
-
-                                return false;
-                              })
+                                currentTorque.HasValue && trippingTorqueClose.HasValue && trippingTorqueOpen.HasValue)
                              .ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler);
-      // Return(true) makes IsBusy true at once, because InitializedObservable emits nothing until
+      // StartWith(true) makes IsBusy true at once, because InitializedObservable emits nothing until
       // all three sources have produced a value.
-      IsBusyObservable = Observable.Merge(Observable.Return(true), InitializedObservable.Select(x => !x))
-                                   .ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler);
+      IsBusyObservable = InitializedObservable
+                        .Select(x => !x)
+                        .StartWith(true)
+                        .ObserveOn(Alrinia.Client.Modules.Utils.Common.Logic.Rx.MainThreadHelper.MainThreadScheduler);
       _isBusy = IsBusyObservable
                .ToProperty(this, nameof(IsBusy))
                .DisposeWith(CompositeDisposable);
